The paged list of document types always mixes active and deactivated rows, and the only thing a caller can narrow it by is the name. A screen that should offer only usable types, or review only retired ones, has to discard rows after paging, which leaves short pages and a wrong total. Let callers optionally restrict the list to one status, keeping today's result when they don't ask.

Listar builds its filter from one condition, doc.Nombre LIKE @Search, and its only parameter is the RequestDT. Nothing in that condition looks at Estado, so a deactivated type comes back beside the active ones whenever its name matches. The caller cannot repair this afterwards without damage: the rows arrive already cut into a page, and the count is taken over the same condition. Dropping inactive rows on the client leaves uneven pages and a total that still includes them.

The filter therefore belongs in sWherePart. The comment above it says the count and the returned rows always use the same filter, and extending that one string keeps this true without touching either query separately. I add an optional estado to Listar, typed int? because the column is compared with 1 and 0. Null means no filter, 1 means active and 0 means inactive. A flag for active rows only would be shorter, but it could not express the list of retired types. Putting the value inside the search text is no option either, since that text is only matched against Nombre. A second listing method would repeat the count and paging for the sake of one condition.

Take two matching rows, "Cedula" with Estado 1 and "Cedula antigua" with Estado 0, and the search "Ced". Today the pattern is "%Ced%" and the count is 2, with no way to ask for less. Afterwards a call without estado builds exactly the same condition and still counts 2. With estado 1 the condition gains AND doc.Estado = @Estado and the count is 1, for "Cedula" alone; with estado 0 it is 1 again, for "Cedula antigua". If only the first row exists, estado 0 counts 0 and takes the existing path where the page query is skipped.

The condition is appended only when estado has a value. Always comparing against a null parameter would match nothing and empty the default list. A row whose Estado is null in the table, if the column allows that, appears only in the unfiltered list, which seems right because it is neither active nor inactive. The args object always carries Estado, even when the SQL does not mention it; ADB probably ignores a parameter the text never uses, but that should be confirmed by running the unfiltered call. I qualify the column with doc, as Nombre already is, so it refers to the stored number and not to any text derived from it.

Source callers that pass only the request keep compiling, because the new parameter is last and defaults to null. The catalogue tests already run a cycle over this class against par_tipos_documento, and that should stay green untouched. A new test should create one active and one inactive type sharing a name fragment, then pin the rows and the total for null, 1 and 0, ideally with a page smaller than the number of matches so that a total computed without the filter would show up.

@@ -22,7 +22,16 @@
         private dynamic _sesion;
         public TipoDocumentosBl(object session = null) { _sesion = session; }
 
-        public Transaction Listar<T>(RequestDT request)
+        /// <summary>
+        /// Returns one page of the document types whose Nombre contains the search text, optionally
+        /// limited to a single Estado.
+        /// </summary>
+        /// <param name="request">Search text and page limits.</param>
+        /// <param name="estado">
+        /// Stored Estado to keep: 1 for active rows, 0 for inactive ones. Null, the default, lists
+        /// the rows whatever their Estado.
+        /// </param>
+        public Transaction Listar<T>(RequestDT request, int? estado = null)
         {
             var result = new Transaction();
             try
@@ -33,6 +42,13 @@
                 var sFrom = " FROM par_tipos_documento doc ";
                 var sWherePart = " WHERE doc.Nombre LIKE @Search";
 
+                // Appended only when a value was given: comparing Estado with a null parameter
+                // would match no row at all.
+                if (estado.HasValue)
+                {
+                    sWherePart += " AND doc.Estado = @Estado";
+                }
+
                 var sSearch = request.search.value;
 
                 var sqlCount = sWhere + sFrom + sWherePart;
@@ -42,7 +58,12 @@
 
                 // The search text is wrapped in wildcards: "cc" becomes "%cc%", and an empty
                 // search becomes "%%", which matches every non-null Nombre.
-                var args = new { Search = "%" + sSearch + "%" };
+                // Estado is always carried, but the SQL refers to it only when the filter is on.
+                var args = new
+                {
+                    Search = "%" + sSearch + "%",
+                    Estado = estado
+                };
 
                 count = ADB.Query<int>(sqlCount, args);
 
